Length units, coordinate system types and display flags can be turned into their IREDES text but not back again; only hole types and drill bit types can be read. Code that reads a file therefore has no supported way to interpret those three values. Please make them readable from text too, with the same exact, case-sensitive matching. Unknown or missing text must be clearly reported as not recognised, never passed off as a valid value, since a wrong unit would corrupt every length. All lookups should follow one matching rule, and existing hole and drill bit results must not change.

The class is meant to convert IREDES values in both directions, but only part of it does. IRLengthStr, CSysTypeStr and DispFlagStr each index a table with the enum's integer value and hand back text, and none of them has a counterpart going the other way. Hole types and drill bit types do have one, through IredesHoleTypeLookup and IredesDrillTypeLookup. So a length unit, a coordinate system type or a display flag can be written out and then not interpreted again with the tools here.

That matters on the reading side. The coordinate system code already writes its CsysType element through CSysTypeStr, and the hole code reads its hole and bit types back through the existing lookups. Anyone who wants to read a coordinate system type or a unit has to compare literals of their own, which can drift away from the tables that produce the text. The tables are the right authority, so the reverse direction belongs beside the Str methods.

The hard question is what to do with text that matches nothing. The existing lookups fall back to DrBitType.Undefined or TypeOfHole.Undefined, which works because those enums carry such a member. Nothing in the conversions for the other three suggests an equivalent, and I should not assume one. Adding a member to those enums would also reach beyond this class, since the tables are indexed by enum value and any switch over them would probably need another look.

Returning the zero value for unknown text would compile, but it would be a trap. The zero length unit is millimetres, so an unrecognised unit would quietly be read as "mm" and every length scaled by it would be wrong. I therefore want the new methods to return a bool and deliver the value through an out parameter. The failure is then in the signature, and a caller has to ignore it deliberately to go wrong.

Throwing an exception is the other obvious choice, but it sits badly with the existing lookups, which treat unknown text as an ordinary outcome rather than a fault. A false result keeps that spirit and leaves the decision to the reader of the file: reject it, assume a documented default, or warn. The out parameter still has to be assigned on failure, so I set it to the enum's default and say in each summary which text that corresponds to.

The second issue is the matching itself. The same loop is written out three times today: in the drill bit lookup, in the hole lookup and in IredesHoleTypeLookupInt. Adding three more copies would leave six places that must agree on case sensitivity and null handling. I would rather move the loop into one private helper, IndexOfText, which returns the index of the first equal entry or -1, and let each public method decide what -1 means for its own type.

Array.IndexOf could do the same search, but I prefer to keep the explicit == comparison in the helper. It is the comparison the current loops use, so there is nothing to re-argue about ordinal matching, and it gives the matching rule one documented home. The remark about null and string == moves there with it, because it now applies to every lookup instead of just the drill bit one.

The existing results have to come out identical. For "Cross", the present loop finds the entry at index 1 and returns (DrBitType)1; under the new code IndexOfText returns 1 and the same cast follows. For null, the loop finds no equal entry and ends at DrBitType.Undefined; the helper returns -1 and the conditional picks the same member. Likewise "Contour" stays (TypeOfHole)8 and "contour" stays Undefined, which the tests already rely on.

IredesHoleTypeLookupInt can simply cast the result of IredesHoleTypeLookup. Today it returns the matching index directly, or (int)TypeOfHole.Undefined. Casting an index to the enum and back to int gives the index again, and the fallback is the very same member, so both paths agree for every input. That also removes the chance of the int version and the enum version ever disagreeing about a hole type.

For the new direction, take "mm". At present there is no method to pass it to; afterwards IredesLengthLookup returns true and sets length to (IRLength)0, and IRLengthStr turns that back into "mm". Passing "MM" returns false, and length also holds the zero value. The two cases differ only in the return value, which is exactly why the summary tells callers to check it first. The coordinate system and display flag lookups behave the same way with "L" and "MachStart" at index zero.

No existing signature needs to move. The Str methods stay as they are, and the drill bit and hole lookups keep their names, parameters and fallbacks, so the reading code for holes compiles and behaves as before. The overview comment at the top does become wrong, though, since it says text to enum gives Undefined whenever nothing matches. It has to distinguish the two families: Undefined for hole and drill bit types, a false return for the other three.

A test should pin down a round trip for every length unit, both coordinate system types and both display flags: convert to text, look it up, expect true and the same value. It should then check that null, an empty string and a differently cased unit such as "MM" all return false. For the refactored lookups, the existing assertions on "contour" and null cover the fallback, and I would add one comparing the int and enum hole lookups for both a known and an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Converts between IREDES enum values and their text forms with static string tables. Enum to text
  * indexes the table with the enum's integer value. Text to enum searches the table in order for an
- * exact match and returns the matching index cast to the enum, or Undefined when nothing matches.
+ * exact match and gives the matching index cast to the enum. When nothing matches, hole types and
+ * drill bit types give Undefined, while length units, coordinate system types and display flags
+ * report it by returning false.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,31 @@
             return _IRLengthStr[(int)n];
         }
 
+        /// <summary>
+        /// Returns false when the text is no known unit. length then holds the zero value, the same
+        /// as for "mm", so check the result before using it.
+        /// </summary>
+        public static bool IredesLengthLookup(string unit, out IRLength length)
+        {
+            int i = IndexOfText(_IRLengthStr, unit);
+            length = i >= 0 ? (IRLength)i : default(IRLength);
+            return i >= 0;
+        }
+
         public static string CSysTypeStr(CSysType n)
         {
             return _CSysTypeStr[(int)n];
+        }
+
+        /// <summary>
+        /// Returns false when the text is no known coordinate system type. csysType then holds the
+        /// zero value, the same as for "L".
+        /// </summary>
+        public static bool IredesCSysTypeLookup(string strType, out CSysType csysType)
+        {
+            int i = IndexOfText(_CSysTypeStr, strType);
+            csysType = i >= 0 ? (CSysType)i : default(CSysType);
+            return i >= 0;
         }
 
         public static string DrBitTypeStr(DrBitType n)
@@ -49,14 +73,9 @@
         /// </summary>
         public static DrBitType IredesDrillTypeLookup(string strType)
         {
-            for (int i = 0; i < _DrBitTypeStr.Length; i++)
-            {
-                // String == is ordinal, and a null strType equals no entry, so null falls through
-                // to Undefined; "Cross" returns (DrBitType)1.
-                if (strType == _DrBitTypeStr[i])
-                    return (DrBitType)i;
-            }
-            return DrBitType.Undefined;
+            // "Cross" returns (DrBitType)1.
+            int i = IndexOfText(_DrBitTypeStr, strType);
+            return i >= 0 ? (DrBitType)i : DrBitType.Undefined;
 
         }
 
@@ -70,12 +89,8 @@
         /// </summary>
         public static TypeOfHole IredesHoleTypeLookup(string holeType)
         {
-            for (int i = 0; i < _TypeOfHoleStr.Length; i++)
-            {
-                if (holeType == _TypeOfHoleStr[i])
-                    return (TypeOfHole)i;
-            }
-            return TypeOfHole.Undefined;
+            int i = IndexOfText(_TypeOfHoleStr, holeType);
+            return i >= 0 ? (TypeOfHole)i : TypeOfHole.Undefined;
         }
 
         /// <summary>
@@ -84,17 +99,38 @@
         /// </summary>
         public static int IredesHoleTypeLookupInt(string holeType)
         {
-            for (int i = 0; i < _TypeOfHoleStr.Length; i++)
-            {
-                if (holeType == _TypeOfHoleStr[i])
-                    return i;
-            }
-            return (int)TypeOfHole.Undefined;
+            return (int)IredesHoleTypeLookup(holeType);
         }
 
         public static string DispFlagStr(DispFlag n)
         {
             return _DispFlagStr[(int)n];
+        }
+
+        /// <summary>
+        /// Returns false when the text is no known display flag. dispFlag then holds the zero value,
+        /// the same as for "MachStart".
+        /// </summary>
+        public static bool IredesDispFlagLookup(string strFlag, out DispFlag dispFlag)
+        {
+            int i = IndexOfText(_DispFlagStr, strFlag);
+            dispFlag = i >= 0 ? (DispFlag)i : default(DispFlag);
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// The matching rule of all lookups: gives the index of the first entry that equals the
+        /// text exactly, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfText(string[] table, string text)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                // String == is ordinal, and a null text equals no entry, so null gives -1.
+                if (text == table[i])
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
